Building a world with more cells than there are map pieces crashes. GenerateWorld(width, height) accepts any size, but it hands out each piece only once. On a 5x5 world it stops partway with an index error, leaving a half-filled world that never reports itself as generated. Large worlds should build completely by reusing pieces. Small worlds should keep getting one distinct piece per cell, exactly as today.

GenerateWorld builds a list of load indices from 0 to TILES_MADE - 1 and shuffles it once. It then visits the cells column by column and passes loadIndex[counter] to GetMapData, incrementing counter after each cell. Nothing ever resets or bounds counter. With TILES_MADE at 23, any world of more than 23 cells fails. On a 5x5 world, cell (4,3) asks for loadIndex[23], and List throws ArgumentOutOfRangeException. By then InputConfig has already run for 23 cells, so GeneratedMap is partly filled. LoadingCount is still 2, so isMapGenerated stays false. The comment on TILES_MADE records this limit, but the public two-argument overload does not enforce it, and callers get an exception instead of a world.

My fix is to treat the shuffled list as a pool that is refilled once it runs out. When counter reaches loadIndex.Count, I shuffle the same list again and reset counter to 0. For any world of at most TILES_MADE cells this branch never runs, so the single shuffle and the in-order consumption are exactly as before. A 4x4 world uses positions 0 to 15 and is unchanged. On the 5x5 world, cells (0,0) to (4,2) get the first pass, and cells (4,3) and (4,4) take the first two entries of a fresh shuffle. Every piece is used once before any piece repeats.

I considered other options the code suggests. Drawing each cell at random with replacement, like GetRandomConfig does, would break the distinct-piece guarantee for small worlds. Wrapping counter with a modulo and no reshuffle would repeat the first pass in the same order, giving an obvious periodic pattern. Rejecting oversized worlds with a clearer error would still leave them unusable. Reshuffling keeps the existing behaviour and only extends it.

Reusing a piece is safe because GetMapData parses the asset again on every call, so two cells never share a MapData. Destroyed obstacles in one cell therefore do not leak into another. Two things do become shared between cells that use the same piece: water ids, which are built as loadIndex * 1000 + i, and the stamped tileIndex. RemoveWater is probably unaffected, since it finds the piece through tileIndexX and tileIndexY and matches ids only within that piece. GetWaterData, however, matches on tileIndex, col and row, so it returns the first matching cell in visiting order. I will state this in the TILES_MADE comment and update the comment above the shuffle. Repeats are only avoided within a pass, so the last piece of one pass may equal the first of the next; I accept that.

A test should generate a world larger than TILES_MADE, for example 5x5. It should check that GenerateWorld completes, that isMapGenerated becomes true, and that every "x_y" key from "0_0" to "4_4" maps to a non-null MapData. It should also check that the first 23 cells in visiting order hold 23 distinct indices. A 4x4 run should still yield 16 distinct indices.

@@ -53,8 +53,10 @@
 
 	/// <summary>
 	/// Number of piece assets, named mapconfig/mapconfig_0 up to
-	/// mapconfig/mapconfig_(TILES_MADE-1). GenerateWorld takes one distinct piece per cell, so
-	/// width * height must not exceed this count, or loadIndex[counter] throws.
+	/// mapconfig/mapconfig_(TILES_MADE-1). GenerateWorld takes one distinct piece per cell while
+	/// width * height does not exceed this count. Larger worlds reuse pieces: once every piece has
+	/// been handed out, the pool is shuffled again and drawn from the start. Cells that share a
+	/// piece share its load index and water ids, so GetWaterData returns the first such cell.
 	/// </summary>
 	private static int TILES_MADE = 23;
 	/// <summary>
@@ -331,7 +333,8 @@
 		LoadingCount = width * height;
 		
 		// The shuffle decides which piece each cell gets. Cells are visited (0,0), (0,1) and
-		// onward, consuming loadIndex in order.
+		// onward, consuming loadIndex in order. When the world has more cells than pieces, the
+		// used-up pool is shuffled again, so a piece repeats only after all have been used.
 		ElretroUtil.Shuffle(loadIndex);
 
 		int counter = 0;
@@ -340,6 +343,12 @@
         {
             for (int j = 0; j < height; j++)
             {
+				if (counter >= loadIndex.Count)
+				{
+					ElretroUtil.Shuffle(loadIndex);
+					counter = 0;
+				}
+
 				Debug.Log ("GEN!:"+loadIndex[counter]);
 				InputConfig(i, j, GetMapData(loadIndex[counter], i, j));
 
